The wind limit rule in the takeoff weather inputs is written out three times, and the copies look different. The along-runway wind uses a nested headwind/tailwind ladder, the crosswind uses a compact sign-based form, and the constructor repeats the same convert-then-make-positive steps for each of the three limits. It is hard to tell at a glance that all three components follow the same rule, and easy to change one copy without the others. I want each rule expressed once, with clamping, conversion and limit normalisation behaving exactly as they do today.

Today `ActualWindComponent` checks whether `WindComponent` is positive or negative. It then looks at `MaxHeadWindComponent` or `MaxTailWindComponent`, compares, and returns either the cap or the raw value. The result is about thirty lines of nested ifs with five separate `return WindComponent;` exits. `ActualCrossWindComponent` does the same job in three lines. It returns the raw value when there is no limit or when the magnitude does not exceed it, and otherwise returns the limit times `Math.Sign` of the value. Both getters apply one rule, "cap the magnitude, keep the sign", written in two shapes.

The constructor repeats a second pattern three times. It converts a nullable limit with `?.ConvertFromTo(speedUnit, Unit.Speed)`, tests `< 0` and multiplies by -1. The plain speed conversion `ConvertFromTo(speedUnit, Unit.Speed)` also appears in both Set methods and twice more in the constructor. None of this is wrong. But the limit handling is the part of this class that carries meaning, and a reader has to compare three copies to be sure they agree.

I will pull the clamping into one private static helper, `ClampToLimit(double value, double? limit)`. It returns `value` when `limit` is null or when `!(Math.Abs(value) > limit.Value)`. Otherwise it returns `limit.Value * Math.Sign(value)`. This is the crosswind getter's logic made general. `ActualCrossWindComponent` becomes a single call. `ActualWindComponent` keeps its sign test, because the sign decides which limit applies, but each branch becomes `ClampToLimit(WindComponent, MaxHeadWindComponent)` or `ClampToLimit(WindComponent, MaxTailWindComponent)`. Zero still falls through to `return WindComponent;`.

I need to check that the headwind branch really matches. The old code compares `WindComponent > MaxHeadWindComponent` and returns `MaxHeadWindComponent.Value`. Inside the `> 0` branch, `Math.Abs(WindComponent)` equals `WindComponent`, and `Math.Sign` is 1. So the helper compares the same quantity and returns limit times 1. For 30 with a head limit of 25, the old and new code both return 25. For 20 with the same limit, both return 20.

The tailwind branch compares `Math.Abs(WindComponent) > MaxTailWindComponent` and returns `MaxTailWindComponent.Value * -1`. In the `< 0` branch `Math.Sign` is -1, so the helper gives the same product. For -15 with a tail limit of 10, the old and new code both give -10. For -8 with that limit, both give -8.

NaN needs care, because `Math.Sign(double.NaN)` throws `ArithmeticException`. In the crosswind getter today, NaN is safe only because `Math.Abs(NaN) > limit` is false, so it returns the raw value before `Math.Sign` is ever reached. I keep that order in the helper, with the negated comparison as the early exit, and I say so in a comment so nobody "simplifies" it into `Math.Min`/`Math.Sign` arithmetic later. For the along-runway wind, a NaN `WindComponent` is neither above nor below zero, so it never reaches the helper and still comes back unchanged. A NaN limit also makes the comparison false, so the raw value passes through, as it does now.

The limits have protected setters, so a derived class could store a negative limit and skip the constructor's normalisation. I check that the helper still matches the old code there. For a headwind of 30 and a limit of -5, the old code sees 30 > -5 and returns -5; the helper returns -5 times 1. For a tailwind of -15 and a limit of -5, the old code returns -5 * -1 = 5; the helper returns -5 * Sign(-15) = 5. Zero is kept out of the helper in the along-runway getter, so nothing changes there either. `ClampToLimit` is static and reads only its arguments. It does not matter whether the limit comes from a property or elsewhere.

For the constructor I add `ConvertSpeed(double value, SpeedUnit speedUnit)`, which wraps `value.ConvertFromTo(speedUnit, Unit.Speed)`. I also add `ConvertSpeedLimit(double? limit, SpeedUnit speedUnit)`. It returns null for null, converts, and then returns `-converted` when `converted < 0`. I deliberately do not use `Math.Abs`. The old `< 0` test leaves -0.0 as -0.0, while `Math.Abs` would turn it into +0.0. The difference is harmless, but the task is to keep behaviour identical, and the explicit test does that. Negating and multiplying by -1 give the same double. Both Set methods and the constructor's two component assignments then use `ConvertSpeed`, so the speed-unit target appears in exactly one place.

One thing must hold for the helpers: they read `Unit`, which is a readonly field assigned in the parameterless constructor. The parameterised constructor still chains through `: this()`, so `Unit` is set before `ConvertSpeed` or `ConvertSpeedLimit` runs. The Set methods are only callable on a constructed object. Temperature and altitude conversions stay inline. Temperature conversion occurs only twice and altitude-value conversion three times, with different target units, and folding them would widen the change without serving its purpose.

Comments need to move with the logic. The tailwind comment that explains magnitude comparison and the negated cap, and the crosswind comment about keeping the side, move into `ClampToLimit` as one description of the rule. The along-runway getter keeps a short comment giving both worked examples and noting that zero falls through. The constructor comment said the "Actual getters rely on this" and that a null limit stays null "because the lifted comparison is false". I reword it, because the lifted comparison is gone and the null case is now an explicit early return in `ConvertSpeedLimit`. The class header's statement that the Actual getters clamp on every read is still true.

Callers see no difference. `ScapToManager` builds the object through the same constructor, and the validator tests pass a temperature with zero winds, null limits and a named `temperatureUnit`. The parameters, their order and defaults, the public properties and the `ScapItem` attributes all stay as they are. Only private members are added, so no item numbering or serialised layout changes.

Tests should pin down the clamping table through the public getters, so that it survives this and later refactors: 30/25 gives 25, 20/25 gives 20, -15/10 gives -10, -8/10 gives -8, 0 with any limits gives 0, crosswind -28/20 gives -20, and null limits pass values through. A constructed object given limits of -25 should report 25 for `MaxHeadWindComponent`. A NaN crosswind with a limit should come back as NaN without throwing, which guards the order of checks inside the helper.

@@ -41,7 +41,7 @@
         double windComponent,
         SpeedUnit speedUnit = SpeedUnit.Knot)
     {
-        WindComponent = windComponent.ConvertFromTo(speedUnit, Unit.Speed);
+        WindComponent = ConvertSpeed(windComponent, speedUnit);
         return this;
     }
 
@@ -53,37 +53,11 @@
     {
         get
         {
-            // A positive value is treated as headwind and capped at MaxHeadWindComponent: 30 with
-            // a limit of 25 gives 25. With no limit, the raw value passes through.
-            if (WindComponent > 0)
-            {
-                if (MaxHeadWindComponent is not null)
-                {
-                    if (WindComponent > MaxHeadWindComponent)
-                    {
-                        return MaxHeadWindComponent.Value;
-                    }
-                    return WindComponent;
-                }
-                return WindComponent;
-            }
-
-            // A negative value is tailwind. The limit is stored as a positive number, so the
-            // magnitude is compared and the cap is returned negated: -15 with a limit of 10 gives
-            // -10. Zero falls through unchanged.
-            if (WindComponent < 0)
-            {
-                if (MaxTailWindComponent is not null)
-                {
-                    if (Math.Abs(WindComponent) > MaxTailWindComponent)
-                    {
-                        return MaxTailWindComponent.Value * -1;
-                    }
-                    return WindComponent;
-                }
-                return WindComponent;
-            }
-
+            // A positive value is headwind and a negative value is tailwind; each is capped by its
+            // own limit, so 30 with a head limit of 25 gives 25 and -15 with a tail limit of 10
+            // gives -10. With no limit the raw value passes through, and zero falls through.
+            if (WindComponent > 0) return ClampToLimit(WindComponent, MaxHeadWindComponent);
+            if (WindComponent < 0) return ClampToLimit(WindComponent, MaxTailWindComponent);
             return WindComponent;
         }
     }
@@ -95,7 +69,7 @@
         double crossWindComponent,
         SpeedUnit speedUnit = SpeedUnit.Knot)
     {
-        CrossWindComponent = crossWindComponent.ConvertFromTo(speedUnit, Unit.Speed);
+        CrossWindComponent = ConvertSpeed(crossWindComponent, speedUnit);
         return this;
     }
 
@@ -106,11 +80,8 @@
     {
         get
         {
-            if (MaxCrossWindComponent is null) return CrossWindComponent;
-            // The magnitude is compared against the non-negative limit and the sign is restored.
-            // For example, -28 with a limit of 20 gives -20, so the crosswind side is kept.
-            if (!(Math.Abs(CrossWindComponent) > MaxCrossWindComponent.Value)) return CrossWindComponent;
-            return MaxCrossWindComponent.Value * Math.Sign(CrossWindComponent);
+            // The sign is kept: -28 with a limit of 20 gives -20, so the crosswind side is kept.
+            return ClampToLimit(CrossWindComponent, MaxCrossWindComponent);
         }
     }
 
@@ -166,26 +137,13 @@
         SpeedUnit speedUnit = SpeedUnit.Knot) : this()
     {
         Temperature = temperature.ConvertFromTo(temperatureUnit, Unit.Temperature);
-        WindComponent = windComponent.ConvertFromTo(speedUnit, Unit.Speed);
-        CrossWindComponent = crossWindComponent.ConvertFromTo(speedUnit, Unit.Speed);
-        MaxHeadWindComponent = maxHeadWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        // Limits are stored as magnitudes, so a limit of -25 becomes 25; the Actual getters rely
-        // on this when they compare absolute values. A null limit stays null because the lifted
-        // comparison is false.
-        if (MaxHeadWindComponent < 0)
-        {
-            MaxHeadWindComponent *= -1;
-        }
-        MaxTailWindComponent = maxTailWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        if (MaxTailWindComponent < 0)
-        {
-            MaxTailWindComponent *= -1;
-        }
-        MaxCrossWindComponent = maxCrossWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        if (MaxCrossWindComponent < 0)
-        {
-            MaxCrossWindComponent *= -1;
-        }
+        WindComponent = ConvertSpeed(windComponent, speedUnit);
+        CrossWindComponent = ConvertSpeed(crossWindComponent, speedUnit);
+        // Limits are stored as magnitudes, so a limit of -25 becomes 25; ClampToLimit relies on
+        // this when it compares absolute values. A null limit stays null.
+        MaxHeadWindComponent = ConvertSpeedLimit(maxHeadWindComponent, speedUnit);
+        MaxTailWindComponent = ConvertSpeedLimit(maxTailWindComponent, speedUnit);
+        MaxCrossWindComponent = ConvertSpeedLimit(maxCrossWindComponent, speedUnit);
         // Null means no outside air temperature; otherwise the value is converted with the same
         // temperatureUnit as Temperature.
         ActualOutsideAirTemperature = actualOutsideAirTemperature?.ConvertFromTo(temperatureUnit, Unit.Temperature);
@@ -195,4 +153,24 @@
     {
         Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
     }
+
+    private double ConvertSpeed(double value, SpeedUnit speedUnit) => value.ConvertFromTo(speedUnit, Unit.Speed);
+
+    private double? ConvertSpeedLimit(double? limit, SpeedUnit speedUnit)
+    {
+        if (limit is null) return null;
+        var converted = ConvertSpeed(limit.Value, speedUnit);
+        return converted < 0 ? -converted : converted;
+    }
+
+    /// <summary>
+    /// Caps the magnitude of value at limit and restores the sign of value on the cap. A missing
+    /// limit, or a value whose magnitude does not exceed it, passes through unchanged. That check
+    /// comes first so a NaN value is returned as is and never reaches Math.Sign.
+    /// </summary>
+    private static double ClampToLimit(double value, double? limit)
+    {
+        if (limit is null || !(Math.Abs(value) > limit.Value)) return value;
+        return limit.Value * Math.Sign(value);
+    }
 }
